The configuration tests cover the rules they describe only partly. An unknown connection name is checked with a single spelling. Nothing confirms that setting demo back gives the original store name again. For the metas setting, only the False case goes through the home form's Load. With metas True, only the bare constructor is checked, so a Load that collapsed the metas row regardless of the setting would pass. Nothing checks that the row comes back once metas is True again. I want these rules pinned down, without weakening any existing check.

The first fact does two jobs. It opens the OracleProton and MySQLNuvem strings, and at the end it checks that one unknown name, "connMySQLNuvem", comes back from Conexao.getconnString as an empty string. The header promises that unknown names in general yield "", but only that one spelling is tried. It is the configured name with a prefix. A name with a suffix, or the other provider's name with the same prefix, is not tried.

I move the unknown-name assertion into its own xUnit theory. It keeps "connMySQLNuvem" and adds "connOracleProton", "OracleProtonX" and "MySQLNuvemX". The original check survives unchanged as one of the InlineData rows, so nothing is loosened. I avoid bare spellings such as "Oracle" or "MySQL" because the real configuration might hold such a name, and then the case would be wrong. Each row still expects exactly "" and no exception, which is what the existing comment states.

I could have turned the opening part into a theory as well. But the two names need different connection types, and the password check applies only to the Oracle string. Forcing both through one parameterised body would add a provider switch for no gain. So the opening part stays a fact as it is.

In the second fact, demo is switched to "N" and back. Before the switch, getUnidades(2, "welsanix") gives "Loja Salvador". After it, the same call gives "Rede Alfa". The restore line runs, but nothing checks its effect. If getUnidades kept the first value it saw for demo, the restore would be meaningless and the later form checks would run under a state the comment says they do not. I add one assertion right after the restore: the same call gives "Loja Salvador" again. This pins down that demo is read each time and that the in-place change to the private configuration really reverts.

The metas rule is the weakest part. Today the True side is seen only through new frmHome(), which shows the height the designer gives row 0 of tableLayoutPanelMetas, 28.34283. The False side goes through Tela.AbreHome, which runs Load, and expects 0 with panel6 hidden. Load is probably where the setting is read. If Load collapsed the row whatever metas says, both current assertions would still pass. I therefore set metas to "True" explicitly and open the form through Tela.AbreHome. The row must keep 28.34283 and labelControl11 must still read "Metas da loja". I set "True" explicitly rather than relying on the stored original value, so the case does not depend on whatever the configuration file happens to hold. The finally block still restores the original.

I do not assert panel6.Visible in the True case. Control.Visible reports false whenever a parent is not shown. Whether AbreHome actually shows the form or only drives Load still has to be checked, so a true-visibility assertion could fail for reasons unrelated to metas. The row height does not depend on that, so it is the property I use for both directions. The existing Assert.False on panel6 in the False case stays as it is.

After the False block I turn metas back to "True" and open a fresh home through AbreHome once more. The row must be back at 28.34283. This catches state that a form opened under False might leave behind, for example a static flag or a shared layout object, which would keep the next form collapsed. For one input the values are now: metas "True" through Load gives 28.34283, "False" gives 0f, and "True" again gives 28.34283. Before this change only the middle value was checked through Load.

All new settings changes happen inside the existing try, so the finally still restores demo and metas even if one of the new assertions fails. The restore line for demo inside the try keeps its comment. The home forms below it are still built under the original demo, and the new assertion now proves that this is so. The constructor check with frmHome stays untouched, and the new Load check sits between it and the False case.

The header comment has to match the new coverage. It will mention the several unknown spellings, the return to the original store name, the True case through Load, and the row coming back after False. No production names change. The tests call only Conexao, frmHome, Tela and xUnit attributes already in use, and Theory and InlineData come from the Xunit namespace already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks the configuration rules the program relies on. Every connection name must yield a string
- * that opens, and unknown names yield "". The demo and nomeloja settings decide the store names,
- * and metas False hides the metas panel on the home form. Settings are changed in place inside
+ * that opens, and unknown names (several spellings) yield "". The demo and nomeloja settings decide
+ * the store names, and going back to the original demo gives back the original name. metas True
+ * keeps the metas row on the home form opened through Load, metas False hides the metas panel, and
+ * turning it back to True brings the row back. Settings are changed in place inside
  * ConfigurationManager's private configuration and restored in finally.
  */
 using System;
@@ -28,8 +30,17 @@
             Assert.DoesNotContain(ConfigurationManager.ConnectionStrings["OracleProton"].ConnectionString.Split(new[] { "Password=" }, StringSplitOptions.None)[1].TrimEnd(';'), oracle);
             using (var con = new OracleConnection(oracle)) { con.Open(); Assert.Equal(ConnectionState.Open, con.State); }
             using (var con = new MySqlConnection(nuvem)) { con.Open(); Assert.Equal(ConnectionState.Open, con.State); }
+        }
+
+        [Theory]
+        [InlineData("connMySQLNuvem")]
+        [InlineData("connOracleProton")]
+        [InlineData("OracleProtonX")]
+        [InlineData("MySQLNuvemX")]
+        public void NomeDeConexaoDesconhecidoDaStringVazia(string nome)
+        {
             // An unknown connection name yields an empty string rather than an exception.
-            Assert.Equal("", Conexao.getconnString("connMySQLNuvem"));
+            Assert.Equal("", Conexao.getconnString(nome));
         }
 
         [Fact]
@@ -53,9 +64,19 @@
                 // demo is restored here so the home forms below are built under the original
                 // setting.
                 config["demo"].Value = demo;
+                // Back on the original demo value, the same store code gives the original name again.
+                Assert.Equal("Loja Salvador", Conexao.getUnidades(2, "welsanix"));
 
                 using (var home = new frmHome())
                     Assert.Equal(28.34283f, Tela.Controle<TableLayoutPanel>(home, "tableLayoutPanelMetas").RowStyles[0].Height);
+                config["metas"].Value = "True";
+                using (var home = Tela.AbreHome())
+                {
+                    // Opened through Load with metas True, the metas row keeps the height the
+                    // constructor gives it.
+                    Assert.Equal(28.34283f, Tela.Controle<TableLayoutPanel>(home, "tableLayoutPanelMetas").RowStyles[0].Height);
+                    Assert.Equal("Metas da loja", Tela.Controle<LabelControl>(home, "labelControl11").Text);
+                }
                 config["metas"].Value = "False";
                 using (var home = Tela.AbreHome())
                 {
@@ -65,6 +86,11 @@
                     Assert.False(Tela.Controle<Panel>(home, "panel6").Visible);
                     Assert.Equal("Metas da loja", Tela.Controle<LabelControl>(home, "labelControl11").Text);
                 }
+                // Turning metas back to True brings the row back: a form opened under False leaves
+                // nothing behind that keeps the next one collapsed.
+                config["metas"].Value = "True";
+                using (var home = Tela.AbreHome())
+                    Assert.Equal(28.34283f, Tela.Controle<TableLayoutPanel>(home, "tableLayoutPanelMetas").RowStyles[0].Height);
             }
             finally
             {
